Saving a coordinate system can leave two entries for the same datum in the coordinate-system list. The save button adds the current name unless an identical string is already listed, and that test is case-sensitive. Saving "Beijing54" and later "BEIJING54" gives two entries, although on a case-insensitive file system both names most likely point at the same saved datum. The list should treat names that differ only in letter case as one entry and keep the spelling already shown. Everything else about saving should stay as it is.

The save button handler, buttonSave_Click, runs SaveDatumFromUI first. It then adds DatumName to datumListComboBox when three things hold: the save returned true, saveStopped is still false, and datumListComboBox.Items.Contains(DatumName) is false. The comment above the condition already admits the weak point. Items.Contains compares with Equals, which is ordinal and case-sensitive for strings, so "A" and "a" end up as two entries.

This matters because the list stands for saved datums. The editor's state holds path strings such as sysPath and ellipserFile, and a datum name is probably the name a file is stored under. On Windows, a name differing only in case refers to the same file. A second entry therefore does not add a second datum. It only adds a second handle on the one that already exists, and both entries would load the same thing when picked. A user who retypes a name in different case ends up with a list that no longer matches what is on disk.

The cause is only the comparison, so the fix belongs in the comparison. The condition should ask whether the list already holds an entry equal to the name when case is ignored. If it does, nothing is added. Whatever entry is already listed stays exactly as it is, spelling included.

Another option is to replace the existing entry with the new spelling. I decide against it. Replacing an item in the combo box could change SelectedIndex or the selected item, and that would raise cbxPredefinedParameters_SelectedIndexChanged, which forwards to OnDatumFileSelected and probably reloads a datum file in the middle of a save. Keeping the old entry changes no selection and raises no event. It also matches what the file system most likely does when an existing file is overwritten, since the stored name keeps its original case.

A second option is to convert every name to one case before adding it. That would change the text the user sees, and it would also change what the Add call passes on. That goes beyond what is wrong. The only fault is in the membership test, so only the membership test changes.

For the comparison I use StringComparison.OrdinalIgnoreCase, not a culture-aware comparison. Ordinal case folding works character by character and does not depend on the current UI culture. That is nearer to how file names are matched than culture rules, which can treat some letter pairs differently depending on the locale. It is also predictable for the Chinese and mixed names this editor probably deals with. Characters without case compare exactly as they do now.

I put the lookup into a small private method that returns the index of the matching entry, or -1 when there is none, and buttonSave_Click tests that result against zero. Returning an index costs nothing extra and reads naturally next to the combo box API. It is also clearer than a boolean helper whose name has to say "ignoring case". The method walks datumListComboBox.Items with a plain loop. The collection is a ComboBox.ObjectCollection, and the file already uses System, so string.Equals and StringComparison need no new import.

The items in the collection are objects. An entry that is not a string turns into null under the as cast, so it never matches a real name. That agrees with Items.Contains today, because a string never equals an object of another type.

A null DatumName needs care so that the existing behaviour is kept. At present Contains(null) returns false and Items.Add(null) then throws ArgumentNullException. If the new lookup matched null against the null produced by casting a non-string entry, the add would be skipped and that exception would silently vanish. To prevent that, the lookup treats a null name as matching nothing. The condition then reaches Items.Add(null) exactly as before, and the same exception comes out. I am not adding a null guard. I am only making sure the new comparison does not quietly change what happens in that case.

Nothing else in the handler moves. SaveDatumFromUI still runs first and always runs. saveStopped is still read right after it returns, which is what the state comment on saveStopped says. DatumName is still read after the save, so a name the save adjusted is the one that gets looked up and added. Short-circuit order is unchanged, so the lookup runs only after a successful, unstopped save, just as Contains did. The XML summary in Chinese about adding newly saved names to the list stays true. The inline comment does not: it states that 'A' and 'a' become two entries. I rewrite it to describe the case-insensitive test and the rule that the existing spelling is kept.

Here is the first example. The list holds "Beijing54", the user saves with DatumName "BEIJING54", and the save succeeds without being stopped. Today Contains("BEIJING54") is false because the strings differ by ordinal comparison, so a second entry "BEIJING54" is added and the list has two items. With the new test, the loop reaches index 0, OrdinalIgnoreCase finds the two strings equal, the method returns 0, the condition 0 < 0 is false, and the list keeps its single entry "Beijing54".

The second example is a genuinely new name. The list holds "Beijing54" and the user saves "Xian80". The old test returns false from Contains and adds it. The new lookup compares against "Beijing54", finds no match, returns -1, and -1 < 0 is true, so "Xian80" is added exactly as before. An exact repeat such as saving "Beijing54" again is skipped both before and after, because an ordinal match is also a case-insensitive match.

A test should cover these points. Saving a name that differs from a listed one only in case leaves the count unchanged and keeps the original spelling. A new name is still appended at the end. An exact duplicate is still skipped. No add happens when SaveDatumFromUI returns false or sets saveStopped. Adding a name while the selection is on another entry does not change SelectedIndex. Finally, a save that leaves DatumName null still ends in ArgumentNullException from Items.Add, as it does now.

@@ -180,12 +180,29 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // SaveDatumFromUI always runs first. The name is added only when the save reports
-            // success, saveStopped is false afterwards, and the list holds no equal string yet.
-            // Items.Contains compares with Equals, which is case-sensitive for strings, so 'A' and
-            // 'a' become two entries. DatumName is read after the save, so it reflects any change
-            // the save made.
-            if (SaveDatumFromUI() && !saveStopped && !datumListComboBox.Items.Contains(DatumName))
+            // success, saveStopped is false afterwards, and the list holds no entry that equals it
+            // when case is ignored. Names that differ only in case refer to the same saved datum,
+            // so 'A' and 'a' share one entry and the spelling already listed is kept. DatumName is
+            // read after the save, so it reflects any change the save made.
+            if (SaveDatumFromUI() && !saveStopped && IndexOfDatumName(DatumName) < 0)
                 datumListComboBox.Items.Add(DatumName);
+        }
+
+        /// <summary>
+        /// 在坐标系统列表中查找名称（不区分大小写），找不到时返回 -1
+        /// </summary>
+        private int IndexOfDatumName(string name)
+        {
+            // OrdinalIgnoreCase folds case character by character without culture rules, close to
+            // how file names are matched. Entries that are not strings never match, and a null
+            // name matches nothing, just as Items.Contains found nothing for it.
+            ComboBox.ObjectCollection items = datumListComboBox.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (name != null && string.Equals(items[i] as string, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
         #endregion
 
